Each of the six series on the word-count chart is shown or hidden by its own check box. Today the box's state is only read when a new collection of counts arrives for that series. A user who ticks or clears a box sees nothing change until the next update, which may never come. The chart looks broken and the boxes seem to do nothing.

Ticking or clearing a box should show or collapse its series straight away. Assigning new values must still respect the box's current state, and everything else about how values are applied must stay the same.

Each dependency property callback follows the same path. It finds its series by name, passes the incoming collection to UpdateColValues, and then reads the matching check box. In the Word callback that is `if (!self.cbword.IsChecked.Value) self.Word.Visibility = Visibility.Collapsed; else self.Word.Visibility = Visibility.Visible;`. The comment there says it outright: the box is read only at that moment, and ticking or clearing it later has no effect until new values are assigned. The other five callbacks copy the same four lines with their own box and series.

So the root cause is simple. Visibility is a side effect of a value update and nothing else. The check boxes have no link of their own to the series they control. If a user clears cbpdf after PdfPoints has been assigned, Pdf stays visible until some caller assigns a new collection instance. Changing items inside the current collection does not run the callback either, so in practice the box can stay inert for a long time.

One option is to rebind visibility in XAML with a converter from the box's IsChecked to the series' Visibility. That would mean touching markup I am not changing here. It would also fight with the callbacks, which set Visibility directly and would overwrite a binding as a local value. Keeping the logic in code-behind, where it already lives, avoids that conflict and keeps a single place that decides visibility.

I want one small static helper, ApplySeriesVisibility, that takes the box and the series and applies exactly the rule the callbacks use today. The box parameter is a ToggleButton, and the series parameter is a LiveCharts.Wpf.ColumnSeries. The named fields cbword through cbtarget are probably CheckBox elements, which derive from ToggleButton, so the helper accepts them without a cast. The series fields are the same objects the callbacks find with `.Cast<LiveCharts.Wpf.ColumnSeries>().Single(...)`, so ColumnSeries fits them. ToggleButton lives in System.Windows.Controls.Primitives, which needs a new using directive next to System.Windows.

The helper keeps `box.IsChecked.Value` instead of switching to `== true`. In the callbacks today, a box left in the indeterminate state makes `.Value` throw an InvalidOperationException. Quietly turning that into "collapsed" would change behaviour nobody asked to change. Routing all six callbacks through the helper therefore leaves their results identical, including that exception.

A second helper, LinkSeriesToCheckBox, subscribes to the box's Checked and Unchecked events and calls ApplySeriesVisibility from both. I deliberately leave the Indeterminate event out. The handlers then only run when IsChecked is true or false, so `.Value` can never throw from an event. A three-state box that goes indeterminate simply leaves the series as it was until the box is ticked or cleared again, or the next value update. That update keeps today's behaviour.

The constructor calls LinkSeriesToCheckBox six times, once per pair: cbword and Word, cbpdf and Pdf, cbexcel and Excel, cbppt and Ppt, cbsource and Source, cbtarget and Target. These calls have to come after InitializeComponent. The existing comment already notes that the named fields are assigned there, and before that point they are null. Hooking afterwards has a useful side effect as well. If the XAML sets a box to checked initially, the Checked event raised during loading fires before my handler exists, so no visibility is forced during construction. The chart starts exactly as it does now.

The six callbacks each shrink to a single ApplySeriesVisibility call in place of the if/else. I still want them to apply visibility, for two reasons. The Target callback's comment relies on it: a series collapsed earlier is shown again when its box is checked at the moment new values arrive. And a box might change state in a way the events do not cover, such as going indeterminate and back. Re-applying on every update keeps both paths in agreement. The comments in the Word and Target callbacks now say the box also acts on its own. The file header gains a sentence describing the live link.

Here is an example with cbpdf ticked. PdfPoints receives a collection with values 10, 20, 30, 40, so Pdf shows those columns and is Visible. The user then clears cbpdf. Today nothing happens, and Pdf stays Visible. With the new lines, the Unchecked event runs ApplySeriesVisibility(cbpdf, Pdf), and Pdf becomes Collapsed immediately. Its values are untouched, so ticking cbpdf again raises Checked and Pdf reappears with 10, 20, 30, 40 still in place. That matches the existing comment that values are written before visibility is set, so a collapsed series keeps the latest counts.

A second example covers a box that changes before any data arrives. Say cbtarget is cleared while TargetPoints is still null. Today nothing happens. Later, when a collection arrives, the callback collapses Target. With the new lines, Target collapses at once. When values arrive, the callback calls the helper again and Target stays collapsed, so the end state is the same, only reached earlier. A series with no values yet draws nothing whether visible or not, so making one visible early is harmless.

Nothing about how values are applied changes. UpdateColValues, the name lookup with Single, the null-assignment guard and the order of values before visibility all stay as they are. The public surface is unchanged too: the six dependency properties, Labels, Formatter and SeriesCollection keep their names and types. The helpers are private. Any Checked or Unchecked handlers the XAML may already attach to these boxes keep working, because I only add handlers with `+=`.

I do not unsubscribe the handlers. The boxes and the series are elements of this same view and share its lifetime. The lambdas capture only those two objects, so there is nothing for them to keep alive beyond the view itself.

A test should build the view, assign WordPoints with a checked cbword, and confirm Word is Visible. It should then set cbword.IsChecked to false without assigning anything and confirm Word is Collapsed, and its values are unchanged. Setting it back to true should make Word Visible again. A second case should clear a box before any values arrive, assign a collection, and confirm the series is collapsed and holds the new values. A third should keep the existing behaviour pinned: with a box set to null, assigning values still throws from IsChecked.Value as it does now.

@@ -5,12 +5,15 @@
  * collection to UpdateColValues, and then shows or collapses that series according to the matching
  * check box. UpdateColValues either overwrites the existing points by position or, on first use,
  * builds a new value list. The axis labels and formatter are plain properties that the XAML
- * reaches through a DataContext pointing at the window itself.
+ * reaches through a DataContext pointing at the window itself. Each check box is also linked to
+ * its series when the view is built, so ticking or clearing it shows or collapses that series at
+ * once instead of waiting for the next collection.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using Client.Modules.Components.Extessions;
 using Client.Modules.Components.Models;
 using LiveCharts;
@@ -28,6 +31,16 @@
             // InitializeComponent must run first so that the named fields used by the callbacks,
             // such as chart, Word and cbword, are assigned.
             InitializeComponent();
+            // Each series follows its check box as soon as the box is ticked or cleared, not only
+            // when new values arrive. Linking after InitializeComponent means the Checked events
+            // raised while the XAML sets the initial state of the boxes are not handled here, so
+            // the chart starts exactly as the markup describes.
+            LinkSeriesToCheckBox(cbword, Word);
+            LinkSeriesToCheckBox(cbpdf, Pdf);
+            LinkSeriesToCheckBox(cbexcel, Excel);
+            LinkSeriesToCheckBox(cbppt, Ppt);
+            LinkSeriesToCheckBox(cbsource, Source);
+            LinkSeriesToCheckBox(cbtarget, Target);
             // Point i of every series is drawn under Labels[i], so incoming collections must list
             // their counts in this same order of four categories.
             Labels = new[] { "不计空格字符数", "中文字数", "外文字数", "总字数" };
@@ -112,6 +125,31 @@
         }
 
         /// <summary>
+        ///     Shows the series while its check box is ticked and collapses it otherwise.
+        /// </summary>
+        private static void ApplySeriesVisibility(ToggleButton box, LiveCharts.Wpf.ColumnSeries series)
+        {
+            // IsChecked.Value is read as before, so a box left in the indeterminate state still
+            // throws when new values arrive.
+            if (!box.IsChecked.Value)
+                series.Visibility = Visibility.Collapsed;
+            else
+                series.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        ///     Makes the series follow its check box as soon as the box is ticked or cleared.
+        /// </summary>
+        private static void LinkSeriesToCheckBox(ToggleButton box, LiveCharts.Wpf.ColumnSeries series)
+        {
+            // Indeterminate is not handled: the series keeps its current visibility until the
+            // box is ticked or cleared again, or new values arrive. Values are never touched
+            // here, so a series shown again still holds its latest counts.
+            box.Checked += (s, e) => ApplySeriesVisibility(box, series);
+            box.Unchecked += (s, e) => ApplySeriesVisibility(box, series);
+        }
+
+        /// <summary>
         /// The default is null, so the callback first runs when a collection is assigned.
         /// </summary>
         public static readonly DependencyProperty WordPointsProperty = DependencyProperty.Register(
@@ -131,12 +169,10 @@
                         // Values are written before visibility is set, so a collapsed series still
                         // holds the latest counts.
                         UpdateColValues(_ColService, values);
-                        // The check box is read only at this moment; ticking or clearing it later
-                        // has no effect until new values are assigned.
-                        if (!self.cbword.IsChecked.Value)
-                            self.Word.Visibility = Visibility.Collapsed;
-                        else
-                            self.Word.Visibility = Visibility.Visible;
+                        // The check box also shows or collapses the series on its own whenever it
+                        // is ticked or cleared; it is applied again here so new values honour its
+                        // current state.
+                        ApplySeriesVisibility(self.cbword, self.Word);
                     }
             }));
 
@@ -155,10 +191,7 @@
                             .Cast<LiveCharts.Wpf.ColumnSeries>()
                             .Single(X => X.Name == "Pdf");
                         UpdateColValues(_ColService, value);
-                        if (!self.cbpdf.IsChecked.Value)
-                            self.Pdf.Visibility = Visibility.Collapsed;
-                        else
-                            self.Pdf.Visibility = Visibility.Visible;
+                        ApplySeriesVisibility(self.cbpdf, self.Pdf);
                     }
             }));
 
@@ -176,10 +209,7 @@
                             .Cast<LiveCharts.Wpf.ColumnSeries>()
                             .Single(X => X.Name == "Excel");
                         UpdateColValues(_ColService, value);
-                        if (!self.cbexcel.IsChecked.Value)
-                            self.Excel.Visibility = Visibility.Collapsed;
-                        else
-                            self.Excel.Visibility = Visibility.Visible;
+                        ApplySeriesVisibility(self.cbexcel, self.Excel);
                     }
             }));
 
@@ -197,10 +227,7 @@
                             .Cast<LiveCharts.Wpf.ColumnSeries>()
                             .Single(X => X.Name == "Ppt");
                         UpdateColValues(_ColService, value);
-                        if (!self.cbppt.IsChecked.Value)
-                            self.Ppt.Visibility = Visibility.Collapsed;
-                        else
-                            self.Ppt.Visibility = Visibility.Visible;
+                        ApplySeriesVisibility(self.cbppt, self.Ppt);
                     }
             }));
 
@@ -220,10 +247,7 @@
                         // After the first update, the incoming collection is written by position
                         // into the existing Source points.
                         UpdateColValues(_ColService, value);
-                        if (!self.cbsource.IsChecked.Value)
-                            self.Source.Visibility = Visibility.Collapsed;
-                        else
-                            self.Source.Visibility = Visibility.Visible;
+                        ApplySeriesVisibility(self.cbsource, self.Source);
                     }
             }));
 
@@ -243,10 +267,8 @@
                         UpdateColValues(_ColService, value);
                         // Visibility is set on every update, so a series collapsed earlier is
                         // shown again when cbtarget is checked at the moment new values arrive.
-                        if (!self.cbtarget.IsChecked.Value)
-                            self.Target.Visibility = Visibility.Collapsed;
-                        else
-                            self.Target.Visibility = Visibility.Visible;
+                        // Ticking or clearing cbtarget in between acts at once as well.
+                        ApplySeriesVisibility(self.cbtarget, self.Target);
                     }
             }));
     }
